DependencyObjectType.FromSystemType takes one process-wide lock on every call, even for a type whose instance was made long ago. The DependencyObject code calls it with GetType(), so threads that create objects queue behind each other for a plain lookup. Asking for a type that already has its instance should not block on other threads. Making a new instance must stay serialised: one instance per system type, sequential IDs, and a base type that always has a lower ID than the types derived from it. Returned instances and exceptions must stay as they are for all callers.

FromSystemType does two jobs under a single lock: it finds the instance for a system type, and it makes that instance when there is none. The first job is by far the more frequent, because a type is registered once and then looked up for the rest of the process. DependencyObject passes GetType() to this method to set its _dType, which probably happens for each object created, and the metadata code in DependencyProperty calls it too. All of these callers meet at the same static _lock, although nearly all of them only want to read _fromSystemType.

The present code also repeats work while it registers. To fill _baseType it calls the public FromSystemType again for systemType.BaseType, so every level of the hierarchy goes through the argument checks and enters _lock once more. That works because a C# lock is reentrant, but the checks are redundant: if a type derives from DependencyObject, its base is either DependencyObject or another type derived from it. Registration belongs in a private method that assumes a valid type and a held lock, and the public method should only check, look up and delegate.

For the lookup I rely on what Hashtable already promises: it is safe for any number of reading threads alongside one writing thread. All writes to _fromSystemType stay inside _lock, so there is never more than one writer, and a read before the lock is within that contract. A miss there proves nothing, because another thread may be registering the same type at that moment. GetOrRegister therefore looks again once the lock is held. If two threads both miss on the same new type, the second one to enter finds the instance that the first one stored.

I considered a concurrent dictionary with a factory delegate, but such a factory can run twice for one key. Here that would be harmful, because making an instance also appends to _types and uses up an ID. A reader-writer lock would keep the structure, but every lookup would still have to update shared lock state. A lookup ahead of the existing lock is the smaller step and needs no new type.

Once readers skip the lock, the order of writes matters. An instance must be complete before it can be found in the table. I therefore pass the system type, the base and the ID to the constructor and make those three fields readonly, so nothing can assign them later. The store into _fromSystemType comes last, after _types.Add. I leave _types without readonly on purpose: if DependencyObjectTypeList is a struct, which still has to be checked, a readonly field would make Add work on a copy.

The ID order has to survive as well. Today the base is resolved before _types.Count is read, so a base gets its number ahead of the derived type. GetOrRegister keeps this by resolving baseType before it evaluates _types.Count for the constructor call. The IDs index MetadataList in DependencyProperty, so they must stay dense and unique, and they do because the count is read and the list extended under the same lock.

Take a class B that derives from A, which derives from DependencyObject, with nothing registered yet. A first request for B enters the lock three times in the present code, nested, and gives DependencyObject the ID 0, A the ID 1 and B the ID 2. With the new code the first lookup misses, the type check passes, the lock is entered once, and the same three IDs come out. On a second request for B the present code runs IsAssignableFrom and takes the lock again just to read the table. The new code returns the instance from the first lookup and does neither.

Invalid arguments need some care, since the lookup now sits between the two checks. The ArgumentNullException is still thrown ahead of it, which matters because indexing a Hashtable with null would throw under a different parameter name. For typeof(string) the lookup misses, since only types that pass the check are ever stored, and the same ArgumentException with the name String follows. Moving the derivation check behind the lookup therefore lets no wrong type through.

A test should start many threads that request the same unregistered type together, and assert that all of them receive one instance. A second test should register a small hierarchy from its most derived type and check that each ID is greater than the ID of its BaseType and that no ID repeats. The exceptions for null and for typeof(string) deserve one case each. To pin down the purpose itself, a test can hold _lock through reflection on one thread and check that another thread still gets the instance of a registered type.

@@ -2,7 +2,7 @@
  * Stands for one DependencyObject-derived system type. Each type gets one instance, made on first
  * request by FromSystemType, with a sequential ID that indexes the per-type metadata lists of
  * DependencyProperty. BaseType is the instance of the system type's base, and null for
- * DependencyObject itself.
+ * DependencyObject itself. Only making an instance takes the lock; finding an existing one does not.
  */
 using MS.Utility;
 namespace System.Windows
@@ -12,13 +12,15 @@
 
     public class DependencyObjectType
     {
-        private static Hashtable _fromSystemType = new Hashtable();
+        // Read without the lock, which Hashtable allows as long as there is one writer at a time.
+        // Every write to it, and every use of _types, is made under _lock.
+        private static readonly Hashtable _fromSystemType = new Hashtable();
         private static DependencyObjectTypeList _types = new DependencyObjectTypeList(16);
         private static object _lock = new object();
 
-        private Type _systemType;
-        private DependencyObjectType _baseType;
-        private int _id;
+        private readonly Type _systemType;
+        private readonly DependencyObjectType _baseType;
+        private readonly int _id;
 
         /// <summary>
         /// The invalidation callbacks of the properties whose metadata names this type.
@@ -30,8 +32,11 @@
         /// </summary>
         internal DependencyPropertyList ExternalLocalStorageProperties;
 
-        private DependencyObjectType()
+        private DependencyObjectType(Type systemType, DependencyObjectType baseType, int id)
         {
+            _systemType = systemType;
+            _baseType = baseType;
+            _id = id;
         }
 
         public static DependencyObjectType FromSystemType(Type systemType)
@@ -40,27 +45,41 @@
             {
                 throw new ArgumentNullException("systemType");
             }
+            DependencyObjectType existing = (DependencyObjectType) _fromSystemType[systemType];
+            if (existing != null)
+            {
+                return existing;
+            }
             if (!typeof(DependencyObject).IsAssignableFrom(systemType))
             {
                 throw new ArgumentException(SR.Get(SRID.TypeMustBeDependencyObjectDerived, new object[] { systemType.Name }));
             }
             lock (_lock)
             {
-                DependencyObjectType dType = (DependencyObjectType) _fromSystemType[systemType];
-                if (dType == null)
-                {
-                    dType = new DependencyObjectType();
-                    dType._systemType = systemType;
-                    if (systemType != typeof(DependencyObject))
-                    {
-                        dType._baseType = FromSystemType(systemType.BaseType);
-                    }
-                    dType._id = _types.Count;
-                    _types.Add(dType);
-                    _fromSystemType[systemType] = dType;
-                }
+                return GetOrRegister(systemType);
+            }
+        }
+
+        // The caller holds _lock and has checked that systemType is DependencyObject or derives from it.
+        private static DependencyObjectType GetOrRegister(Type systemType)
+        {
+            // Another thread may have registered the type before this one got the lock.
+            DependencyObjectType dType = (DependencyObjectType) _fromSystemType[systemType];
+            if (dType != null)
+            {
                 return dType;
             }
+            // The base is registered first, so its ID is always lower than that of the derived type.
+            DependencyObjectType baseType = null;
+            if (systemType != typeof(DependencyObject))
+            {
+                baseType = GetOrRegister(systemType.BaseType);
+            }
+            dType = new DependencyObjectType(systemType, baseType, _types.Count);
+            _types.Add(dType);
+            // This store comes last: from here on, other threads find the instance without the lock.
+            _fromSystemType[systemType] = dType;
+            return dType;
         }
 
         public int ID
